`SendRequest`, `ReadFlag` and `ReadLatest` on `AccessService` can only be called by blocking a thread until the implementation calls back. If the callback never comes, the caller is stuck for good, and a UI caller freezes for the whole wait.

Please offer awaitable counterparts, `SendRequestAsync`, `ReadFlagAsync` and `ReadLatestAsync`, that accept an optional cancellation token. Cancelling should end the wait, not recall a request already sent; a token cancelled beforehand should mean nothing is sent or logged. Log lines should carry the same operation names. The blocking methods must keep their signatures, results, exceptions and logging.

The three callback-based methods share one shape. Each logs an entry line, creates a `TaskCompletionSource`, hands a lambda to `AccessServiceImpl`, and then reads `completion.Task.Result`. That last step is the weak point: the work underneath is already asynchronous, yet the only thing a caller can do with it is park a thread. The comment in `SendRequest` says so plainly: if the callback never runs, the call does not return.

Two situations make this hurt. On a UI thread the whole interface stands still while the wait lasts. Worse, if the implementation delivers its callback on the very thread that is blocked, the callback can never run and the wait becomes a deadlock. Whether it does so still has to be checked on the `AccessServiceImpl` side, but a caller of these methods has no protection against it either way.

The task that would solve this exists already inside each method; it simply never escapes. So the natural direction is to return it. I give each of the three operations an awaitable counterpart and let the blocking method become a thin `Result` on top of that. Callers who are happy to block keep their signature, and callers who want to await no longer need to wrap a blocking call in `Task.Run`, which would only move the stuck thread to the pool.

An alternative is to put the awaitable methods beside the present bodies and leave those alone. That would give six copies of the log, complete and return sequence, and it is already repeated three times. I prefer one private method, `ForwardCallback`, that owns the sequence. It takes the operation name, a delegate that starts the call, and a token. All three results are strings, so it needs no type parameter.

I keep the start step as a lambda that itself passes a `(result) => complete(result)` lambda to the implementation. Passing `complete` directly would be shorter, but it would compile only if the implementation declares its callback parameter as exactly `Action<string>`. A lambda converts to whatever delegate type is declared there, just as the present code relies on, so I make no new assumption about that signature.

The logged name needs care. Today it comes from `MethodBase.GetCurrentMethod().Name`, which yields `SendRequest` inside `SendRequest`. Moved into a shared method or into the awaitable one, the same expression would yield a different name and alter the log text. I pass `nameof(SendRequest)` and its siblings instead, so both forms of an operation log under the one name and the blocking form logs exactly what it does now.

Exceptions need the same care. If the implementation throws while the call is being started, the present code lets that exception out unwrapped, because it happens before `Result` is touched. If I made the shared method `async`, the exception would land in the task and `Result` would wrap it in an `AggregateException`. So `ForwardCallback` is an ordinary method that returns a task, and a start failure is thrown straight through both forms. Someone who writes `await service.SendRequestAsync(...)` catches it in the same place as any other failure.

I consider catching that failure and storing it with `TrySetException`. It fits the usual convention for awaitable methods better, but it loses an exception in one case: when the callback has already fired before the throw, the result is set and the exception would vanish. Today it reaches the caller. Keeping the direct throw is the safer choice, and the only code that would notice is code that holds the task without awaiting it at the call.

Awaiting brings one new hazard. With a plain completion source, code after the `await` can run synchronously inside `TrySetResult`, that is, inside the implementation's own callback. A slow or blocking continuation would then hold up whoever delivers callbacks. I create the source with `RunContinuationsAsynchronously`, which detaches the two. That option belongs to the same framework generation as `AsyncLocal`, so it should not raise the platform requirement, though the target framework is worth a glance.

Cancellation addresses the callback that never comes. A token cancelled before the call returns a cancelled task at once, before any log line and before anything reaches the implementation. A token cancelled later marks the task as cancelled through `TrySetCanceled`. The request itself carries on, since the calls made here give the implementation no token to act on. If its callback turns up afterwards, the exit line is still logged and `TrySetResult` has no effect.

The order inside `ForwardCallback` matters for cleanup. I register with the token only after the call has started, so a start that throws leaves no registration behind. Cancellation in the small gap between the first check and the registration is not lost, because `Register` runs its callback immediately on a token that is already cancelled. When the task finishes, a continuation disposes the registration, so a long-lived token does not collect dead entries. The blocking methods pass no token, `CanBeCanceled` is false, and they skip this part entirely.

Take `SendRequest("a", "b", "c", "d")` with a callback that delivers `"ok"`. At present the thread waits and gets `"ok"`, with one entry and one exit line naming `SendRequest`. Under the new code that call gives the same value and the same two lines, while `SendRequestAsync` with the same arguments hands back a task that later yields `"ok"`. If the callback fires twice, with `"ok"` and then `"late"`, both old and new return `"ok"` and log the exit line twice.

Now take a callback that never fires. `ReadLatest()` blocks forever today and still does, because it has no way to give up and inventing a timeout for it would change its contract. `ReadLatestAsync(token)` returns immediately, and when the token is cancelled the `await` throws a `TaskCanceledException`. That is the escape that is missing now, and it is also why I leave the warning about blocking in a comment on the blocking method.

Tests should pin down the parts that are easy to break: that the blocking methods return the first delivered value and log the unchanged names, that an exception from the implementation arrives with its own type, that a token cancelled in advance never reaches the implementation, and that a late callback after cancellation neither throws nor changes the outcome. The comments that describe the service as purely synchronous stop being true, so they change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Holds glue code for an access client: compile-time build constants, a task extension that routes
  * failures through a shared exception handler, a singleton service that turns callback-based calls
- * on AccessServiceImpl into blocking results, and a translator that echoes keys back.
+ * on AccessServiceImpl into blocking or awaitable results, and a translator that echoes keys back.
  * ContinueWithTracking asks GlobalExceptionHandler first, and it falls back to a caller callback
  * or an ErrorPage only when no handler is registered. Handlers are stored per async flow, so each
  * caller sees the handler set in its own execution context.
@@ -123,7 +123,8 @@
 
     /// <summary>
     /// A lazily created singleton that forwards each call to the AccessServiceImpl instance;
-    /// callback-based calls are wrapped so callers get a plain synchronous return value.
+    /// callback-based calls are wrapped so callers get either a plain synchronous return value or,
+    /// from the Async methods, a task they can await and stop waiting for.
     /// </summary>
     public class AccessService : ClientBase
     {
@@ -144,78 +145,104 @@
 
         public string SendRequest(string first, string second, string third, string fourth)
         {
-            var owner = this;
-            // GetCurrentMethod gives "SendRequest" here, and that name is placed between the two
-            // StringTable fragments in both the entry log and the exit log.
-            var methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-
-            owner.Log(Resources.StringTable.GetString121() + methodName + Resources.StringTable.GetString122());
-
-            var completion = new System.Threading.Tasks.TaskCompletionSource<string>();
-            global::App.Logging.AccessServiceImpl.GetInstance().SendRequest(first, second, third, fourth, (result) =>
-            {
-                owner.Log(Resources.StringTable.GetString141() + methodName + Resources.StringTable.GetString142());
-                // TrySetResult ignores later calls, so a callback that fires twice does not throw
-                // and only the first result is returned.
+            // Result blocks the calling thread until the callback completes the task; if the
+            // callback never runs, this call does not return.
+            return SendRequestAsync(first, second, third, fourth).Result;
+        }
+
+        /// <summary>
+        /// Awaitable form of SendRequest. Cancelling ends the wait but does not recall a request
+        /// that was already sent.
+        /// </summary>
+        public System.Threading.Tasks.Task<string> SendRequestAsync(string first, string second, string third, string fourth, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            return ForwardCallback(nameof(SendRequest), (complete) =>
+            {
+                global::App.Logging.AccessServiceImpl.GetInstance().SendRequest(first, second, third, fourth, (result) => complete(result));
+            }, cancellationToken);
+        }
+
+        public String ReadFlag()
+        {
+            return ReadFlagAsync().Result;
+        }
+
+        /// <summary>
+        /// Awaitable form of ReadFlag; cancelling ends the wait only.
+        /// </summary>
+        public System.Threading.Tasks.Task<String> ReadFlagAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            return ForwardCallback(nameof(ReadFlag), (complete) =>
+            {
+                global::App.Logging.AccessServiceImpl.GetInstance().ReadFlag((result) => complete(result));
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Unlike the read methods, IsConnected, ReadDefault and Reset call the implementation
+        /// directly and return its outcome without entry or exit logging.
+        /// </summary>
+        public bool IsConnected()
+        {
+            return global::App.Logging.AccessServiceImpl.GetInstance().IsConnected();
+        }
+
+        public string ReadLatest()
+        {
+            return ReadLatestAsync().Result;
+        }
+
+        /// <summary>
+        /// Awaitable form of ReadLatest; cancelling ends the wait only.
+        /// </summary>
+        public System.Threading.Tasks.Task<string> ReadLatestAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            return ForwardCallback(nameof(ReadLatest), (complete) =>
+            {
+                global::App.Logging.AccessServiceImpl.GetInstance().ReadLatest((result) => complete(result));
+            }, cancellationToken);
+        }
+
+        public String ReadDefault()
+        {
+            return global::App.Logging.AccessServiceImpl.GetInstance().ReadDefault();
+        }
+
+        public void Reset()
+        {
+            global::App.Logging.AccessServiceImpl.GetInstance().Reset();
+        }
+
+        /// <summary>
+        /// Starts a callback-based call and returns a task for the first result it delivers.
+        /// methodName is placed between the StringTable fragments in the entry and exit logs. An
+        /// exception thrown while starting the call goes straight to the caller.
+        /// </summary>
+        System.Threading.Tasks.Task<string> ForwardCallback(string methodName, Action<Action<string>> start, System.Threading.CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return System.Threading.Tasks.Task.FromCanceled<string>(cancellationToken);
+
+            Log(Resources.StringTable.GetString121() + methodName + Resources.StringTable.GetString122());
+
+            // Without this option, code awaiting the task could run inside the callback below.
+            var completion = new System.Threading.Tasks.TaskCompletionSource<string>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            start((result) =>
+            {
+                Log(Resources.StringTable.GetString141() + methodName + Resources.StringTable.GetString142());
+                // TrySetResult does nothing once the task has ended, so a callback that fires
+                // twice, or after cancellation, does not throw.
                 completion.TrySetResult(result);
             });
 
-            // Result blocks the calling thread until the callback completes the source; if the
-            // callback never runs, this call does not return.
-            return completion.Task.Result;
-        }
-
-        public String ReadFlag()
-        {
-            var owner = this;
-            var methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-
-            owner.Log(Resources.StringTable.GetString121() + methodName + Resources.StringTable.GetString122());
-
-            var completion = new System.Threading.Tasks.TaskCompletionSource<String>();
-            global::App.Logging.AccessServiceImpl.GetInstance().ReadFlag((result) =>
-            {
-                owner.Log(Resources.StringTable.GetString141() + methodName + Resources.StringTable.GetString142());
-                completion.TrySetResult(result);
-            });
-
-            return completion.Task.Result;
-        }
-
-        /// <summary>
-        /// Unlike the read methods, IsConnected, ReadDefault and Reset call the implementation
-        /// directly and return its outcome without entry or exit logging.
-        /// </summary>
-        public bool IsConnected()
-        {
-            return global::App.Logging.AccessServiceImpl.GetInstance().IsConnected();
-        }
-
-        public string ReadLatest()
-        {
-            var owner = this;
-            var methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-
-            owner.Log(Resources.StringTable.GetString121() + methodName + Resources.StringTable.GetString122());
-
-            var completion = new System.Threading.Tasks.TaskCompletionSource<string>();
-            global::App.Logging.AccessServiceImpl.GetInstance().ReadLatest((result) =>
-            {
-                owner.Log(Resources.StringTable.GetString141() + methodName + Resources.StringTable.GetString142());
-                completion.TrySetResult(result);
-            });
-
-            return completion.Task.Result;
-        }
-
-        public String ReadDefault()
-        {
-            return global::App.Logging.AccessServiceImpl.GetInstance().ReadDefault();
-        }
-
-        public void Reset()
-        {
-            global::App.Logging.AccessServiceImpl.GetInstance().Reset();
+            if (cancellationToken.CanBeCanceled)
+            {
+                var registration = cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
+                // Disposing keeps a long-lived token from collecting finished calls.
+                completion.Task.ContinueWith((finished) => registration.Dispose(), System.Threading.Tasks.TaskScheduler.Default);
+            }
+
+            return completion.Task;
         }
 
     }
